When a level cell has a malformed `bottleTargetColors` string, bottle setup fails with an unhelpful error. That covers a missing value, an empty value, a stray comma or a non-numeric entry. The failure should say what the bad value is and which entry is wrong, so level designers can fix the data quickly.

Today `Initialize(CellData)` turns the colour list into integers with `data.bottleTargetColors.Split(',').Select(int.Parse).ToArray()`. If the string is null, `Split` throws a NullReferenceException that says nothing about level data. If the string is empty or has a bad entry, `int.Parse` throws a plain FormatException. For example, "" splits into one empty entry, and "2,,5" yields an empty entry at position 1. In every case the exception names neither the offending string nor the failing entry. Someone has to debug their way back from a generic parse error to the cell data.

I want to keep the parsing rules exactly as they are and only improve the failure. I am moving the conversion into a small private helper next to `Initialize`. The helper rejects a null or empty string with an ArgumentException that says the bottle has no target colours. It parses each entry with `int.TryParse` and throws a FormatException naming the whole raw string, the bad entry and its position. I am not adding a default colour or skipping bad entries. A bottle with a silently wrong colour list would make a level behave incorrectly in ways that are much harder to spot than a clear error at load time.

Valid input behaves as before. "2,5" still gives [2, 5], and "2, 5" still gives [2, 5]. `int.Parse` with default styles already tolerates surrounding whitespace, so trimming each entry before `TryParse` changes nothing. "2,x" used to throw a bare FormatException from `int.Parse`. Now it throws a FormatException whose message includes "2,x", the entry "x" and position 1. A null value now surfaces as an ArgumentException instead of a NullReferenceException.

I avoid using `slot` in the message because it is probably not assigned yet when `Initialize` runs. The existing comment describing the comma-separated format stays accurate. A test should check that "2,5" still yields two colours in order, and that "", "2,,5" and "2,x" each throw with the raw string in the message.

@@ -149,7 +149,7 @@
 			color = data.fruit;
 			// The colour list is comma separated; for example "2,5" gives [2, 5]: colour 2 first,
 			// then colour 5.
-			colorEnumeration = data.bottleTargetColors.Split(',').Select(int.Parse).ToArray();
+			colorEnumeration = ParseTargetColors(data.bottleTargetColors);
 			Capacity = data.bottleCapacity;
 			_targetColorIndex = 0;
 						
@@ -186,6 +186,27 @@
 			SessionAssistant.OnSessionStart += CreateTask;
 		}
 
+		private int[] ParseTargetColors(string rawColors)
+		{
+			if (string.IsNullOrEmpty(rawColors))
+			{
+				throw new System.ArgumentException("ColorBottle: bottleTargetColors is empty, the bottle has no target colours");
+			}
+
+			string[] parts = rawColors.Split(',');
+			int[] result = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), out result[i]))
+				{
+					throw new System.FormatException(string.Format(
+						"ColorBottle: bottleTargetColors \"{0}\" has invalid colour \"{1}\" at position {2}",
+						rawColors, parts[i], i));
+				}
+			}
+			return result;
+		}
+
 		private void CreateTask()
 		{
 			// CreateTask unsubscribes itself so the event creates only one task. Later tasks come
